When several handlers are attached to OnStateChangedEvent and one of them throws, every handler after it misses that state change. The event carries no arguments and nothing is sent again, so a component can keep acting on a stale state because of a fault in unrelated code that happened to subscribe earlier. Let the owner of the events object choose that a reported change still reaches all remaining handlers, with every handler exception still going to the existing exception policy. Without that choice, delivery must behave exactly as it does now.

The starting point is IKisAntiBannerStateEvents.OnStateChanged. It wraps a single call to raise_OnStateChangedEvent in one try block, hands whatever comes out to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and returns true. The comment above that block admits the consequence: the multicast call stops at the first handler that throws, so handlers later in the list miss the change. The native side still gets true, so nothing there suggests that the delivery was incomplete.

That matters more here than it would for an event with a payload. OnStateChangedHandler takes no parameters, so the call itself is the whole message: something changed, go and look. A handler that never gets the call has no hint that it should look again until the next change happens to arrive. Which handler loses out depends only on the order of subscription, and independent subscribers have no good way to control that.

Take three handlers A, B and C, added in that order, where B throws. Under the present lines A runs, B throws, C is never called, the policy receives one exception and the method returns true. With the new setting on, A runs, B throws and its exception goes to the policy, C runs, and the method returns true. If A and B both throw, the present lines give the policy only A's exception, while the new path gives it both and still reaches C.

I considered making this the only behaviour and decided against it. Some subscriber may rely, knowingly or not, on a failure earlier in the list keeping later handlers quiet, and the policy would start to receive more than one exception for a single change. Neither is something to switch on silently, so I make it a property, ContinueAfterHandlerException, which is false by default. The constructor sets the backing field explicitly, next to the two fields it already initialises there.

An instance property suits the way the object is used. Callers obtain a KisAntiBannerStateEvents from a parameterless Subscribe method and later pass the same object to Unsubscribe, so whoever holds it can set the property directly and neither signature has to change. A static switch would let one component alter delivery for every other, which is the kind of coupling I am trying to reduce.

The loop could instead go into raise_OnStateChangedEvent, since the interface method already goes through it. But that method is public, and the try block around it shows that exceptions are expected to come out of it. Swallowing them inside would change what a direct caller sees. I therefore leave it alone, put the loop in a private method that only the interface callback uses, and state in the property's remarks that direct calls still stop at the first exception and pass it to their caller.

The private method copies m_OnStateChangedHandler into a local, returns when it is null, and walks GetInvocationList, with a try and catch around each handler. Delegates are immutable, so the list is a fixed snapshot: a handler that adds or removes subscriptions while it runs affects the next change, not the one being delivered. An ordinary multicast call behaves the same way, so the two modes agree on that point. The order of calls is also the same, because the invocation list is the order a multicast call follows.

The callback probably arrives on a native thread rather than on the one that sets the property, so I mark the field volatile. It is read once, at the start of OnStateChanged, which means that flipping the setting during a delivery does not change the mode halfway through. The remarks say that a new value takes effect with the next reported change. No lock is needed for a single flag that is not combined with any other state.

One limit remains. The call to ProcessExceptionInEventHandler sits in the catch block, so if the policy itself throws, the loop ends there and that exception leaves OnStateChanged, just as it does from the present catch block. Whether the policy ever does so still has to be checked in its own code. I do not add a second guard, because hiding a deliberate throw from the policy would override a decision that belongs to it. The comments also need care: the file header and the event's summary should both mention the two modes, and the comment in OnStateChanged should now speak only for the default path.

Tests should call OnStateChanged through the interface with the three handlers above. With the default, C must not run; with the property set, C must run. Both cases must return true. Further cases worth pinning down are two throwing handlers with the property set, where the policy is handed each exception, an instance with no handlers in either mode, and a direct raise_OnStateChangedEvent call with the property set, which must still let the exception reach its caller.

@@ -1,7 +1,9 @@
 /*
  * Forwards parameterless AntiBanner state-change callbacks from IKisAntiBannerStateEvents to
  * OnStateChangedEvent subscribers. Handler exceptions are caught and handed to
- * NativeInteropExceptionPolicy. Adding a handler may call Subscribe once, guarded by the same flag
+ * NativeInteropExceptionPolicy. The first exception ends the delivery, unless
+ * ContinueAfterHandlerException is set: then every handler is called and each exception is handed
+ * over by itself. Adding a handler may call Subscribe once, guarded by the same flag
  * that SetCleanupFunction sets.
  */
 using System;
@@ -17,11 +19,14 @@
 	{
 		private unsafe CleanupFunctor* m_cleanupFunction;
 		private int m_isSubscribed;
+		// Volatile because the callback may arrive on another thread than the one that sets it.
+		private volatile bool m_continueAfterHandlerException;
 
 		internal unsafe KisAntiBannerStateEvents() 
 		{ 
 			m_cleanupFunction = null;
 			m_isSubscribed = 0;
+			m_continueAfterHandlerException = false;
 		}
 
 		internal unsafe void SetCleanupFunction(CleanupFunctor *cleanupFunction) 
@@ -40,7 +45,9 @@
 		private OnStateChangedHandler m_OnStateChangedHandler;
 		
 		/// <summary>
-		/// Indicates the AntiBanner state was changed.
+		/// Indicates the AntiBanner state was changed. By default a handler that throws keeps the
+		/// handlers added after it from being called; set ContinueAfterHandlerException to reach
+		/// them all.
 		/// </summary>
 		public event OnStateChangedHandler OnStateChangedEvent
 		{
@@ -74,12 +81,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a state change still reaches the remaining handlers after one of
+		/// them throws. The default is false: the first exception ends the delivery.
+		/// </summary>
+		/// <remarks>
+		/// Covers changes reported through IKisAntiBannerStateEvents. A direct call to
+		/// raise_OnStateChangedEvent still stops at the first exception and passes it to the
+		/// caller. A new value takes effect with the next reported change.
+		/// </remarks>
+		public bool ContinueAfterHandlerException
+		{
+			get { return m_continueAfterHandlerException; }
+			set { m_continueAfterHandlerException = value; }
+		}
+
+		/// <summary>
+		/// Calls the handlers one by one and hands each exception to NativeInteropExceptionPolicy.
+		/// </summary>
+		private void RaiseStateChangedForEachHandler()
+		{
+			OnStateChangedHandler handlers = m_OnStateChangedHandler;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (OnStateChangedHandler handler in handlers.GetInvocationList())
+			{
+				try { handler(); }
+				catch(Exception exc) { NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc); }
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IKisAntiBannerStateEvents.OnStateChanged()
 		{
-			 // If one handler throws, the multicast call stops there, so handlers later in the
-			 // list miss this change. The exception goes to NativeInteropExceptionPolicy rather
-			 // than to the native caller.
+			if (m_continueAfterHandlerException)
+			{
+				RaiseStateChangedForEachHandler();
+				return true;
+			}
+			 // Otherwise, if one handler throws, the multicast call stops there, so handlers later
+			 // in the list miss this change. The exception goes to NativeInteropExceptionPolicy
+			 // rather than to the native caller.
 			 try { raise_OnStateChangedEvent(); }
 			 catch(Exception exc) { NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc); }; 
 			return true;
